Only text can be protected with this password token today. Anything that is really binary, such as a key, a hash or a small serialized record, has to be turned into a string first. A plain UTF-8 conversion silently changes bytes that are not valid text, and a text-safe encoding makes the token longer. Please let callers encrypt a byte array under a password and get exactly the same bytes back, using the same token format. Existing string callers, and tokens already stored, must keep working as they do now.

Both public methods of this class speak only in strings. Encode takes a string plaintext, turns it into bytes with a UTF8Encoding on its second conversion line, and from there on works only with data_array. Decode does the reverse at its end: it cuts the payload out of appended_data into data_array and then calls GetString on it. So the scheme itself already works on bytes, and text is only a skin at the two outer edges.

That skin is what hurts a caller with binary data. Such a caller has to produce a string before calling Encode, and the obvious way, UTF-8 GetString, is lossy. A UTF8Encoding built with its parameterless constructor does not throw on invalid input; it substitutes the replacement character U+FFFD. The token then faithfully protects the wrong content, and Decode returns true for it, because the MAC was computed over the already altered bytes.

Take the two bytes FF FE. Read as UTF-8 they become two U+FFFD characters. Under the present lines Encode turns those into six bytes, EF BF BD twice, computes the MAC over the six, and Decode hands back the two replacement characters with a true result. The original pair is gone and nothing signals it. With a byte entry point, data_array starts as FF FE itself, the MAC covers those two bytes, and the decoding side returns FF FE.

The safe workaround is Base64 in front of Encode, which costs space. For 24 raw bytes, Base64 gives 32 characters. With the 20-byte MAC and 4 bytes of padding that is 56, plus the 16 header bytes makes 72, so the token is "$" and 144 hex digits. Feeding the 24 bytes in directly gives 24 plus 20 plus 4, or 48, plus 16 makes 64, so "$" and 128 digits. Every caller would also have to remember the additional conversion on both ends.

The natural cut is where the text conversion sits. I move the working bodies under EncodeBytes and DecodeBytes, which take and return a byte array, and keep Encode and Decode as thin methods that convert and delegate. Writing a second copy of the cipher code for bytes would be the worse option: the comment at the top of the file already warns that both directions must derive keys, IV and check value identically, and a copy would double the places where that can drift.

I choose distinct names over overloads of Encode and Decode. An Encode overload taking a byte array would make a literal null in the first argument ambiguous between string and byte array, so a call that compiles today could stop compiling. Distinct names also say at the call site which kind of payload is meant. The signatures of Encode and Decode stay as they are, so their callers need no change.

For string callers the bytes entering the scheme are the same as before. Encode("abc", ...) converts to 61 62 63 and passes those three bytes on, which is what data_array holds today at the same point. The token layout is unaffected, because the layout of seed, check block and ciphertext never depended on where the bytes came from. It also follows that a token written by Encode can be read by DecodeBytes, which returns the UTF-8 bytes of the text.

The opposite mix needs a word in the documentation. If a token is made by EncodeBytes from bytes that are not valid UTF-8 and someone reads it with Decode, the MAC matches and the result is true, but the text contains replacement characters. The format has no marker for the payload kind, and adding one would change stored tokens. I therefore state in the summary of Decode that such tokens belong with DecodeBytes, and leave the format alone.

One detail of Decode deserves care when it becomes a wrapper. At present plaintext is assigned as soon as the payload is cut out, ahead of the MAC comparison, while the earlier failure returns leave it untouched. To keep the string method behaving the same, DecodeBytes assigns data at that same point, and Decode converts whenever data is no longer null, then returns the result it got. The summary of DecodeBytes says that data is to be used only when the result is true.

The local variable in Decode starts as null, which makes that test reliable: an empty payload yields an array of length zero, not null, so an empty string still comes back as an empty string. The smallest token, 40 bytes for an empty payload, is described in a comment next to the length check; I only change its wording from plaintext to payload, since the arithmetic of 16 header bytes, 20 MAC bytes and 4 padding bytes holds for both kinds.

On the encoding side there is a new question of ownership. A string cannot be modified, but a caller's array can. In EncodeBytes data_array begins as a reference to the caller's array, and the MAC is then appended through System.Array.Resize. Because the new length is always 20 larger, Resize allocates a new array and points data_array at it, so the MAC and padding never land in the caller's memory. I put a short comment on that assignment, as it is easy to break later.

A null array is the other new input. With a null string, GetBytes throws an ArgumentNullException, and Encode still does so because it converts before delegating. For the byte method I throw the same exception type at the top, naming the data parameter, so that both entry points fail alike instead of the byte one stumbling somewhere inside the MAC step. An empty array is fine and is treated like an empty string.

The comments need to follow. The header describes the file as a string encryptor and says that Encode draws the seed and Decode reads it back; after the split that work belongs to EncodeBytes and DecodeBytes. The remark beside hmac.Update that the MAC covers only the UTF-8 plaintext becomes untrue for binary input, so it speaks of payload bytes instead. The comment about the final 20 bytes after unpadding gets the same wording.

Tests should pin round trips of byte arrays: empty, FF FE, all 256 byte values in order, and a length that already aligns with the MAC, such as 4 bytes. Each should return equal bytes, and the input array should be unchanged afterwards. Crossing the pairs with "abc" in both directions shows the shared format. Since the seed is random, two tokens for the same input cannot be compared, so one token saved from the current Encode should be decoded by both methods. A wrong password should give false and leave data as the caller set it.

@@ -1,11 +1,13 @@
 /*
- * Encrypts a UTF-8 string under a password into a "$"-prefixed hex token and turns such a token
- * back into the string. The cipher is two-key triple DES in CBC mode, and a 20-byte SHA-1 HMAC of
- * the plaintext is appended before padding. Encode draws a random 8-byte seed, derives the cipher
- * key and IV from password and seed, and emits seed, an encrypted check block and the encrypted
- * payload. Decode reads the seed back, rebuilds the key, rejects the token if the check block does
- * not match, then strips the padding and verifies the MAC. The two methods must derive keys, IV
- * and check value identically, so a change to one must be mirrored in the other.
+ * Encrypts a UTF-8 string or a byte array under a password into a "$"-prefixed hex token and turns
+ * such a token back into the string or the bytes. Encode and Decode only convert the text and leave
+ * the work to EncodeBytes and DecodeBytes, so both pairs share one token format. The cipher is
+ * two-key triple DES in CBC mode, and a 20-byte SHA-1 HMAC of the payload is appended before
+ * padding. EncodeBytes draws a random 8-byte seed, derives the cipher key and IV from password and
+ * seed, and emits seed, an encrypted check block and the encrypted payload. DecodeBytes reads the
+ * seed back, rebuilds the key, rejects the token if the check block does not match, then strips the
+ * padding and verifies the MAC. EncodeBytes and DecodeBytes must derive keys, IV and check value
+ * identically, so a change to one must be mirrored in the other.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,15 +18,34 @@
     internal class EDefaultEncryptionWithMAC
     {
         /// <summary>
-        /// Always returns true. The token layout is seed (8 bytes), check block (8 bytes), then the
-        /// CBC ciphertext of plaintext, MAC and padding, all hex-encoded after a "$".
+        /// Encrypts the UTF-8 bytes of plaintext. Always returns true. The token layout is
+        /// described at EncodeBytes.
         /// </summary>
         public static bool Encode(string plaintext, string password, ref string encodeddata)
         {
             UTF8Encoding converter = new UTF8Encoding();
 
+            return EncodeBytes(converter.GetBytes(plaintext), password, ref encodeddata);
+        }
+
+        /// <summary>
+        /// Encrypts the bytes of data as they are, so the payload need not be valid text. Always
+        /// returns true. The token layout is seed (8 bytes), check block (8 bytes), then the CBC
+        /// ciphertext of payload, MAC and padding, all hex-encoded after a "$".
+        /// </summary>
+        public static bool EncodeBytes(byte[] data, string password, ref string encodeddata)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            UTF8Encoding converter = new UTF8Encoding();
+
             byte[] password_array = converter.GetBytes(password);
-            byte[] data_array = converter.GetBytes(plaintext);
+            // The caller's array is never written to: appending the MAC with Array.Resize makes
+            // data_array refer to a new, longer array.
+            byte[] data_array = data;
             byte[] plaindata_array = data_array;
 
             byte[] key1 = new byte[16];
@@ -75,7 +96,7 @@
             cipher.ProcessAndXorBlock(tmp, null, ref tmp);
             ECryptoHelper.CopyBytes(tmp, 0, 8, ref retbuf, 8);
 
-            // The MAC covers only the UTF-8 plaintext, not the seed or the ciphertext.
+            // The MAC covers only the payload bytes, not the seed or the ciphertext.
             hmac.Update(plaindata_array);
             byte[] Hdata = hmac.TruncatedFinal(20);
 
@@ -116,11 +137,34 @@
         }
 
         /// <summary>
-        /// Returns false on any malformed token, wrong password, bad padding or MAC mismatch. It
-        /// returns true only when every check passes.
+        /// Decrypts a token and reads its payload as UTF-8 text. The result is that of DecodeBytes.
+        /// Payload bytes that are not valid UTF-8 come back as replacement characters, so tokens
+        /// holding binary data should be read with DecodeBytes.
         /// </summary>
         public static bool Decode(string encodeddata, string password, ref string plaintext)
         {
+            byte[] data = null;
+            bool result = DecodeBytes(encodeddata, password, ref data);
+
+            // data stays null when the token is rejected before its payload is recovered, and
+            // plaintext is then left as the caller set it.
+            if (data != null)
+            {
+                UTF8Encoding converter = new UTF8Encoding();
+                plaintext = converter.GetString(data);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decrypts a token into the exact bytes that were encoded. For a token made by Encode
+        /// these are the UTF-8 bytes of the text. Returns false on any malformed token, wrong
+        /// password, bad padding or MAC mismatch. It returns true only when every check passes,
+        /// and data is to be used only then.
+        /// </summary>
+        public static bool DecodeBytes(string encodeddata, string password, ref byte[] data)
+        {
             UTF8Encoding converter = new UTF8Encoding();
 
             byte[] password_array = converter.GetBytes(password);
@@ -150,7 +194,7 @@
             }
 
             // Because the length must also be a multiple of 8, the smallest accepted size is 40
-            // bytes. That is exactly what an empty plaintext yields: 16 header bytes, then 0+20
+            // bytes. That is exactly what an empty payload yields: 16 header bytes, then 0+20
             // MAC bytes plus 4 padding bytes.
             if (encodeddata_array.Length < 36)
             {
@@ -242,12 +286,11 @@
                 return false;
             }
             // After unpadding, the final 20 bytes are the MAC and everything before them is the
-            // plaintext.
+            // payload.
             byte[] data_array = new byte[appended_data.Length - 20];
             System.Array.Copy(appended_data, data_array, appended_data.Length - 20);
 
-            UTF8Encoding enc2 = new UTF8Encoding();
-            plaintext = enc2.GetString(data_array);
+            data = data_array;
 
             byte[] HMAC_ = new byte[20];
             System.Array.Copy(appended_data, appended_data.Length - 20, HMAC_, 0, 20);
